The login crypto client promises result codes, but only while a request is being sent. Once the server answers OK, the salt and the key values are picked out of the reply with no protection. A reply with fewer values than expected, or with none, can therefore surface as an exception in the login code. Such a reply should come back from all four calls as Error.Unknown, with a debug trace saying which call it was. Good replies, including key replies with or without the optional third value, and error codes from the server must come through exactly as today.

The client has two halves for every call: it sends a request object, then it takes values out of the object that comes back. The sending half is guarded. Its catch writes a debug line and returns `Error.Unknown`, so a failing transport reaches the caller as an ordinary result. The second half has no such cover. Each public method looks at `result.Result`, and when that equals `Error.OK` it goes straight into `result.ReturnValue`.

That leaves a gap exactly where the client knows least about its input. An OK code says that the server accepted the request; it says nothing about how many values the reply holds or what kind they are. `GetEncryptionKeyOld` reads positions 0 and 1, and its comment openly assumes at least two children. `GetEncryptionKeyForSingleSignOn` reads positions 0 to 3 and expects four. Neither looks at `ChildCount` first, so a short reply is only discovered by the access itself.

`GetEncryptionKey` is the one method that does look at the count, but only to tell whether the third value is present. Its test is `ChildCount == 2`, and every other count falls into the else branch. That is right for three, yet it also sends zero and one down the path that reads index 2. So the count is at hand there and still does not protect the read.

Take a reply to `GetEncryptionKey` with the code OK and a single child, a string. Under the present lines the count is 1, the comparison with 2 fails, and the else branch asks for children 0, 1 and 2. Child 1 does not exist, so `GetChildAt(1)` probably throws, or hands back null and the `AsByteArray` access on it throws. Either way the caller gets an exception and not a `MethodResult`. Under the new lines the count of 1 is below the required 2, and the caller gets `Error.Unknown`.

Now take a healthy reply with two children, a string and a byte array. Today it yields a tuple whose third item is null. With the new lines the minimum of 2 is met, the count equals 2, and the conditional again supplies null for the third item. With three children the conditional reads index 2, just as the else branch does now. I keep the comparison with exactly 2, so the meaning of the optional value does not shift.

The simplest remedy would be a try block in each of the four methods. I don't like that, because the methods already repeat the same sequence of sending, copying the code, checking for OK and filling the value. Four more copies of a catch would make the repetition worse, and the next request added here could easily forget it. The sequence belongs in one place, with only the extraction of values left to each method.

So I introduce a private generic method, `SendAndRead`, which sends through `TrySend`, copies the result code, and runs a small delegate on the reply only when the code is OK. The delegate is a `Func<GObject, T>`, which needs nothing beyond the `System` import that `Tuple` and `Exception` already rely on. Each public method then states only how many values it needs and how they form its return value, which is the part that really differs between them.

Another option is to move the reading into `TrySend` itself. I leave that method alone, since it returns the raw reply object and has a clear job: turn a failure to send into a result. Keeping the two steps apart also lets the debug output distinguish a request that never completed from a reply that arrived and made no sense. Those two situations send whoever is investigating to different places.

I check the number of values explicitly and do not lean only on the catch. I don't want the outcome to depend on what `GetChildAt` does with a position that is out of range, and an explicit check can say how many values came and how many were needed. The check is a minimum and not an exact match. Today a key reply with extra trailing values is accepted and the surplus ignored, and a newer server may count on that.

The salt is different: it is read from the reply object itself through `AsString`, not from a child. Its minimum is therefore 0, and the count is not consulted at all in that case, because nothing in the present lines tells me what `ChildCount` means on a plain value. What the salt call gains is the catch: an OK result whose `ReturnValue` is null fails on the member access today, and becomes `Error.Unknown` afterwards.

For the code itself I use `Error.Unknown`, as the sending path does for anything unexpected. A dedicated code for a bad reply would be more precise, but the set of codes is shared with the rest of the program and probably with the server, so inventing one here is not justified. On a failed read I return a fresh `MethodResult` and not the one already created, because that one carries the OK code and would claim a success without a value.

The debug line for a failed conversion names the calling method and the exception type, and leaves out the exception's message. These replies carry the salt and key material, and I can't be sure that a conversion error never quotes the content it stumbles over. The count message holds only numbers and the method name. Both follow the existing habit of asking `IsDebugEnabled()` before building the text.

Callers notice one difference. Code that today gets an exception after an OK reply now gets a result with `Error.Unknown`, the same answer it already has to handle when sending fails. Any caller that catches exceptions for this purpose should still be checked, though probably none depends on it. Signatures, the requests sent, the error codes passed on from the server and the values of good replies stay as they are. The generic parameter is limited to reference types, which suits the string and the tuples returned here.

A test should use a fake protocol whose `SendREQ` returns prepared replies. It should pin `Error.Unknown` for a one-child reply to both password-based key calls, for a three-child reply to the single sign-on call, and for an OK result with no reply object on the salt call. Beside those it should fix the good cases: two children give a null third item, three give the third array, and a server error comes back with its own code. A reply with one child too many should also still succeed, so that nobody later tightens the minimum into an exact count.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Client for login crypto requests. It owns the protocol and disposes it, and it answers every
-    /// incoming request with "not implemented".
+    /// incoming request with "not implemented". A reply that cannot be read is reported as
+    /// Error.Unknown, the same as a request that could not be sent.
     /// </summary>
     public class CryptoProxyImpl : ICryptoProxy
     {
@@ -57,6 +58,45 @@
         }
 
         /// <summary>
+        /// Sends the request and builds the return value from the reply. An error code is passed
+        /// on as it is. An OK reply that is too short or cannot be read becomes Error.Unknown.
+        /// </summary>
+        /// <param name="obj">The request to send.</param>
+        /// <param name="timeout">Maximum time allowed for this call.</param>
+        /// <param name="caller">Name of the calling method, used for the debug output.</param>
+        /// <param name="minChildCount">Least number of children the reply needs; 0 if the reply itself is the value.</param>
+        /// <param name="readReply">Builds the return value; only called for an OK reply.</param>
+        private MethodResult<T> SendAndRead<T>(GObject obj, VmsTimeout timeout, string caller, int minChildCount, Func<GObject, T> readReply)
+            where T : class
+        {
+            MethodResult<GObject> result = TrySend(obj, timeout); // send to server
+
+            // The error code is copied even on failure; the value is set only on success.
+            var retVal = new MethodResult<T>(result.Result);
+            if (result.Result == Error.OK)
+            {
+                try
+                {
+                    GObject reply = result.ReturnValue;
+                    // Additional children are accepted and ignored.
+                    if (minChildCount > 0 && reply.ChildCount < minChildCount)
+                    {
+                        if (Log.IsDebugEnabled()) Log.Debug(caller, $"Reply has { reply.ChildCount } values, expected at least { minChildCount }");
+                        return new MethodResult<T>(Error.Unknown);
+                    }
+                    retVal.ReturnValue = readReply(reply);
+                }
+                catch (Exception ex)
+                {
+                    // Without the message, as it might quote the content of the reply.
+                    if (Log.IsDebugEnabled()) Log.Debug(caller, $"Reply could not be read: { ex.GetType().Name }");
+                    return new MethodResult<T>(Error.Unknown);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Retreives the salt for this user. This triggers a REQ method call to `GetSalt()` in
         /// the backend.
         /// </summary>
@@ -65,15 +105,8 @@
         public MethodResult<string> GetSalt(VmsTimeout timeout)
         {
             GObject obj = new GObject((GObject.TYPE)'O', "GetSalt", false); // create dummy object
-            MethodResult<GObject> result = TrySend(obj, timeout); // send to server
-
-            // The error code is copied even on failure; the value is set only on success.
-            var retVal = new MethodResult<string>(result.Result);
-            if (result.Result == Error.OK)
-            {
-                retVal.ReturnValue = result.ReturnValue.AsString;
-            }
-            return retVal;
+            // The reply itself is the salt, so no children are required.
+            return SendAndRead(obj, timeout, nameof(GetSalt), 0, reply => reply.AsString);
         }
 
         /// <summary>
@@ -111,16 +144,11 @@
             else
                 obj.AddChild(new GObject((GObject.TYPE)'E', "AD", true)); // add child
 
-            MethodResult<GObject> result = TrySend(obj, timeout); // send to server
-
-            var retVal = new MethodResult<Tuple<string, byte[]>>(result.Result);
-            if (result.Result == Error.OK)
-            {
-                // Assumes at least two children: a string and a byte array.
-                retVal.ReturnValue = new Tuple<string, byte[]>(result.ReturnValue.GetChildAt(0).AsString, result.ReturnValue.GetChildAt(1).AsByteArray);
-            }
-
-            return retVal;
+            // Needs at least two children: a string and a byte array.
+            return SendAndRead(obj, timeout, nameof(GetEncryptionKeyOld), 2, reply =>
+                new Tuple<string, byte[]>(
+                    reply.GetChildAt(0).AsString,
+                    reply.GetChildAt(1).AsByteArray));
         }
 
         /// <summary>
@@ -151,20 +179,13 @@
             else
                 obj.AddChild(new GObject(pass2));
 
-            MethodResult<GObject> result = TrySend(obj, timeout); // send to server
-
-            var retVal = new MethodResult<Tuple<string, byte[], byte[]>>(result.Result);
-            if (result.Result == Error.OK)
-            {
-                // Two children means the server sent no third value, which becomes null; any other
-                // count reads index 2.
-                if (result.ReturnValue.ChildCount == 2)
-                    retVal.ReturnValue = new Tuple<string, byte[], byte[]>(result.ReturnValue.GetChildAt(0).AsString, result.ReturnValue.GetChildAt(1).AsByteArray, null);
-                else
-                    retVal.ReturnValue = new Tuple<string, byte[], byte[]>(result.ReturnValue.GetChildAt(0).AsString, result.ReturnValue.GetChildAt(1).AsByteArray, result.ReturnValue.GetChildAt(2).AsByteArray);
-            }
-
-            return retVal;
+            // Needs at least two children. Exactly two means the server sent no third value, which
+            // becomes null.
+            return SendAndRead(obj, timeout, nameof(GetEncryptionKey), 2, reply =>
+                new Tuple<string, byte[], byte[]>(
+                    reply.GetChildAt(0).AsString,
+                    reply.GetChildAt(1).AsByteArray,
+                    reply.ChildCount == 2 ? null : reply.GetChildAt(2).AsByteArray));
         }
 
         /// <summary>
@@ -198,16 +219,13 @@
             else
                 obj.AddChild(new GObject(token));
 
-            MethodResult<GObject> result = TrySend(obj, timeout); // send to server
-
-            var retVal = new MethodResult<Tuple<string, byte[], byte[], byte[]>>(result.Result);
-            if (result.Result == Error.OK)
-            {
-                // Expects four children: a string followed by three byte arrays.
-                retVal.ReturnValue = new Tuple<string, byte[], byte[], byte[]>(result.ReturnValue.GetChildAt(0).AsString, result.ReturnValue.GetChildAt(1).AsByteArray, result.ReturnValue.GetChildAt(2).AsByteArray, result.ReturnValue.GetChildAt(3).AsByteArray);
-            }
-
-            return retVal;
+            // Needs at least four children: a string followed by three byte arrays.
+            return SendAndRead(obj, timeout, nameof(GetEncryptionKeyForSingleSignOn), 4, reply =>
+                new Tuple<string, byte[], byte[], byte[]>(
+                    reply.GetChildAt(0).AsString,
+                    reply.GetChildAt(1).AsByteArray,
+                    reply.GetChildAt(2).AsByteArray,
+                    reply.GetChildAt(3).AsByteArray));
         }
     }
 }
